Markers on the spherical map drift away from the radar rings. The rings are sized from the smaller side of the area, but markers are spread over the full width and height separately, so on a map that is not square they stray off the rings. Marker placement also knows only a fixed map size, so it goes stale when the map resizes.

Markers should use the same scale as the rings, and should accept the map's current width and height as optional fourth and fifth bound values. Bindings with three values keep working, and square maps and ring sizes keep their results.

The marker converter and the two ring converters draw on the same map but measure it differently. The ring code picks the smaller of Width and Height into MinSize and derives everything from it. The marker code multiplies dy by half of ContentWidth and dx by half of ContentHeight. On a square map these agree. On any other shape the markers lie on an ellipse while the rings stay circles, so a marker's distance from the centre can no longer be read against the rings.

A concrete case makes it plain. Take a 300×200 map, a 10×10 target, dx of 0 and dy of 1, which is a contact at full range to the right. Today left0 is 150, so the converter returns Left 295, Top 95, Right -5 and Bottom 95. The marker's centre sits at 300, on the very border of the area. The outermost ring, with a multiplexer of zero, has a diameter of 200, so centred in that area it spans 50 to 250. The marker is 50 units outside the ring it should touch.

With the smaller side as the common scale, the half side is 100 and left0 becomes 100. The same contact yields Left 245, Top 95, Right 45 and Bottom 95, which puts the marker's centre at 250, right on the ring. The margins still add up with the target to the full 300×200, because only the offset changes scale; the centring terms keep using the real width and height.

The second weakness is where the marker code gets its size. ContentWidth and ContentHeight are plain properties on a class that only implements IMultiValueConverter, so they cannot be the target of a binding. They hold whatever was assigned when the converter was set up. The ring converters compute from the Width and Height of each call, so rings can follow a resize and markers cannot.

For example, with ContentWidth and ContentHeight fixed at 200, a marker with dx of 0.5 and dy of 0 gets Left 95, Top 45, Right 95 and Bottom 145, whatever the real size is. If the map has grown to 400×400, those margins describe an offset of 50 where the grown map needs 100. With the live size supplied, the result is Left 195, Top 95, Right 195 and Bottom 295, which matches the map as drawn.

The natural way to pass a live size to a multi-value converter is through more bound values. I considered turning the converter into a dependency object so that ContentWidth could be bound directly, but resources sit outside the visual tree and such bindings are awkward to wire up. Two extra values also make WPF call the converter again whenever the size changes, which is exactly the refresh a resizing map needs. So values 3 and 4 become an optional width and height.

Optional matters here. A binding that passes only distance, fi and teta must go on working, so the locals content_width and content_height start from the properties and are replaced only when value.Length is greater than 4. Four values are not enough to describe a size, so that case also falls back to the properties instead of mixing one live dimension with one fixed one.

One compatibility point needs checking. A binding that already passes five or more values has its extra ones ignored today, and after this they are read as sizes. That is probably not done anywhere, since extras have no effect on the result, but the markup should be searched for it. The new values are unboxed straight to double, in the same strict manner as the float casts beside them, so an int or float size throws. ActualWidth and ActualHeight are doubles, so the obvious sources fit.

I apply the smaller-side scale to the fixed properties as well, not just to bound sizes. Having the scale depend on how the size arrives would be a trap: switching a map to live sizes would move its markers for a reason unrelated to resizing. The visible consequence is that a fixed map that is not square now places its markers differently. That is the correction being asked for, and with equal sides the offsets are the same as before.

I do not want a third copy of the smaller-side choice, since both ring converters already carry the same if and else and the drift comes precisely from separate notions of scale. A small internal static class, RadarGeometry, holds the outer diameter and the inset of a ring. All three converters then ask it, so the rings and markers cannot quietly disagree again. Internal visibility is enough, because markup only has to create the converters themselves.

The ring results must not move while I do this. I keep the explicit width < height comparison in place of Math.Min, because the two differ when width is NaN: the comparison yields the height, while Math.Min yields NaN. The arithmetic keeps its order too, dividing by the division number first and multiplying afterwards. For 300×200 with a DivisionNumber of 4 and a multiplexer of 1 the inset is 50, giving a ring of 150 and a uniform margin of 25, as the present lines do.

Some behaviour I deliberately leave alone. A distance greater than MapRadius still lands beyond the outer ring, since nothing here limits R, and hiding or pinning such contacts is a separate decision. A map whose live size is still zero, as it may be before layout, gives margins of minus half the target; the next size change brings a fresh call. The comment on MapRadius does have to change, because it speaks of a full half-width, which is wrong once the smaller side governs.

Tests should pin the agreement between the parts. I would check the 300×200 marker at full range, its counterpart on a 200×300 map, and the square example from the comment to prove it is untouched. Another test should pass 400×400 as values 3 and 4 over fixed properties of 200 and expect the live size to win, and one with four values should expect the fixed size. For the rings, the 150 diameter and 25 margin are enough to guard the shared calculation.

@@ -8,16 +8,46 @@
 namespace DataModels
 {
     /// <summary>
+    /// Geometry shared by the radar rings and the markers. Both are measured from the smaller side
+    /// of the map, so markers stay aligned with the rings whatever the shape of the map.
+    /// </summary>
+    internal static class RadarGeometry
+    {
+        /// <summary>
+        /// Diameter of the largest ring that fits the map: its smaller side.
+        /// </summary>
+        public static double OuterDiameter(double width, double height)
+        {
+            if (width < height)
+                return width;
+            else
+                return height;
+        }
+
+        /// <summary>
+        /// How much smaller than the largest ring a ring is, marginMultiplexer slices inwards.
+        /// </summary>
+        public static double RingInset(double width, double height, int divisionNumber, double marginMultiplexer)
+        {
+            double active_area = OuterDiameter(width, height) / divisionNumber;
+
+            return active_area * marginMultiplexer;
+        }
+    }
+
+    /// <summary>
     /// Сферические координаты в отступы для размещения маркеров на сферической карте
     /// </summary>
     public class SphericToMarginConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Distance that maps to the edge of the map; dividing by it makes R = 1 a full half-width
-        /// offset from the centre.
+        /// Distance that maps to the outermost ring; dividing by it makes R = 1 an offset of half
+        /// the smaller side of the map from the centre.
         /// </summary>
         public double MapRadius { get; set; }
 
+        // Fixed size of the map, used when the binding does not supply the current width and
+        // height as its fourth and fifth values.
         public double ContentWidth { get; set; }
         public double ContentHeight { get; set; }
 
@@ -32,6 +62,17 @@
             float fi = (float)value[1];
             float teta = (float)value[2];
 
+            // A map that resizes binds its current width and height as two more values, which must
+            // arrive as double. Without both of them the fixed size applies.
+            double content_width = ContentWidth;
+            double content_height = ContentHeight;
+
+            if (value.Length > 4)
+            {
+                content_width = (double)value[3];
+                content_height = (double)value[4];
+            }
+
             double R = distance / MapRadius;
 
             double dx = R * Math.Sin(teta) * Math.Cos(fi);
@@ -41,16 +82,18 @@
             // The point is projected onto the x-y plane: dy moves the marker horizontally and dx
             // vertically, with top0 subtracted so positive dx moves it up. Example: 200×200
             // content, 10×10 target, R = 0.5, teta = π/2, fi = 0 give Left 95, Top 45, Right 95,
-            // Bottom 145.
-            double left0 = dy * (ContentWidth / 2);
-            double top0 = dx * (ContentHeight / 2);
+            // Bottom 145. Both offsets scale with the smaller side, as the rings do: 300×200
+            // content, R = 1, teta = π/2, fi = π/2 give Left 245, Top 95, Right 45, Bottom 95.
+            double half_side = RadarGeometry.OuterDiameter(content_width, content_height) / 2;
+            double left0 = dy * half_side;
+            double top0 = dx * half_side;
 
             return new System.Windows.Thickness
             {
-                Left = ContentWidth / 2 - TargetWidth / 2 + left0,
-                Top = ContentHeight / 2 - TargetHeight / 2 - top0,
-                Right = ContentWidth / 2 - TargetWidth / 2 - left0,
-                Bottom = ContentHeight / 2 - TargetHeight / 2 + top0
+                Left = content_width / 2 - TargetWidth / 2 + left0,
+                Top = content_height / 2 - TargetHeight / 2 - top0,
+                Right = content_width / 2 - TargetWidth / 2 - left0,
+                Bottom = content_height / 2 - TargetHeight / 2 + top0
             };
         }
 
@@ -77,16 +120,8 @@
             // current culture.
             double MarginMultiplexerValue = double.Parse((string)parameter);
 
-            double MinSize;
-
-            if (Width < Height)
-                MinSize = Width;
-            else
-                MinSize = Height;
-
-            double active_area = MinSize / DivisionNumber;
-
-            return MinSize - active_area * MarginMultiplexerValue;
+            return RadarGeometry.OuterDiameter(Width, Height)
+                - RadarGeometry.RingInset(Width, Height, DivisionNumber, MarginMultiplexerValue);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -109,16 +144,9 @@
             double Height = (double)value[1];
             double MarginMultiplexerValue = double.Parse((string)parameter);
 
-            double MinSize;
+            double inset = RadarGeometry.RingInset(Width, Height, DivisionNumber, MarginMultiplexerValue);
 
-            if (Width < Height)
-                MinSize = Width;
-            else
-                MinSize = Height;
-
-            double active_area = MinSize / DivisionNumber;
-
-            return new System.Windows.Thickness(active_area * MarginMultiplexerValue / 2);
+            return new System.Windows.Thickness(inset / 2);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
